The verified-resin dialog shows a table of resins and bed heights, but there is no way to get that table out of it. Rows cannot even stay selected. Users who want the list for a packing protocol or a spreadsheet have to retype it. Pressing Ctrl+C in the dialog should copy the whole table, headers included, as tab-separated text that pastes cleanly into a spreadsheet.

The dialog is a read-only display. GenerateList fills lstHeaders with two hand-made header rows and lstMediaList with the resin rows. lstMediaList_SelectedIndexChanged clears any selection straight away. The OK button is the only control that acts on anything, and it probably also covers Enter and Escape through AcceptButton and CancelButton. Since nothing can stay selected, even a per-row copy would not work. Copying the whole table is the only useful unit.

I want the shortcut to work wherever the focus is. Focus may sit on the OK button rather than the list, so handling KeyDown on lstMediaList alone is not enough. I set KeyPreview in the constructor and subscribe the form's own KeyDown there, after SetUserInterfaceProperties. I do not put this into InitializeComponent. That method is designer-shaped, and the constructor is already where this form applies its own settings on top of the designer's.

The text is built from both ListViews. The header rows come first, so a pasted table keeps the "Resin / Bed height / Comment" labels and the AxiChrom size row. I walk each list's Items collection rather than retyping the strings, so the copy always matches what GenerateList put in. Because lstMediaList sorts ascending, the rows should come out in the order the list shows them, though that is worth checking on a running form. I read the column count from each list and emit one tab-separated field per column, whether or not the item has that many sub-items. Most rows have only three strings, and so does the second header row. Without padding, those rows would end a field short of the comment rows.

Three examples:
- The row for "Capto Q" becomes "Capto Q", tab, "20-30 cm", tab, "30-40 cm", tab, and then an empty comment field.
- "Q Sepharose High Performance" gets "Optimal stability 10-15 cm" in that last field.
- The second header row starts with an empty field, then carries "(AxiChrom 50-70/300)" and "(AxiChrom 50-70/500)", then an empty comment.

Today Ctrl+C in this dialog does nothing useful. With the change, it copies all of this.

One edge case: a caller may show the form without calling GenerateList. Both lists are then empty and the builder stays empty. Clipboard.SetText rejects empty text, so I only set the clipboard when there is something to copy. I set SuppressKeyPress so the keystroke does not also reach the focused control. A test should check three things:
- The copied text has two header lines plus one line per resin.
- Every line has exactly as many tabs as there are columns minus one.
- Pressing the shortcut before GenerateList leaves the clipboard untouched and throws nothing.

Nothing else changes. GenerateList, the OK button and the selection handling behave as before, and the caller still only creates the form and calls GenerateList.

@@ -39,6 +39,11 @@
             // values the designer code assigns; in the reverse order the designer values would
             // win.
             SetUserInterfaceProperties();
+
+            // The form sees keys before its controls, so Ctrl+C copies the table wherever the
+            // focus is.
+            KeyPreview = true;
+            KeyDown += MediaList_KeyDown;
         }
 
         private void SetUserInterfaceProperties()
@@ -96,6 +101,38 @@
             Close();
         }
 
+        private void MediaList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyListToClipboard();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyListToClipboard()
+        {
+            // Header rows come first, then the data rows; every row gets one field per column,
+            // separated by tabs, so rows without a comment still line up when pasted.
+            var text = new System.Text.StringBuilder();
+            foreach (ListView list in new[] { lstHeaders, lstMediaList })
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    for (int column = 0; column < list.Columns.Count; column++)
+                    {
+                        if (column > 0) text.Append('\t');
+                        if (column < item.SubItems.Count) text.Append(item.SubItems[column].Text);
+                    }
+                    text.AppendLine();
+                }
+            }
+
+            // Clipboard.SetText rejects empty text, which is what both lists give before
+            // GenerateList has run.
+            if (text.Length > 0) Clipboard.SetText(text.ToString());
+        }
+
         private void lstMediaList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the focused row's selection as soon as it changes keeps rows from staying
